Login can fail outright because of one database's build number. When the minimal mobile version is worked out, a build number that cannot be read as a whole number in the Int32 range makes the whole login throw. Credentials that already checked out are then lost. Such a database should be treated like one with no build number at all, and the remaining databases should be unaffected.

After the credentials are checked, the constructor calls fillDatabasesWithMinimalVersion. That method walks every listed database. It passes Convert.ToInt32(database.anBuildNo) to VersionHelper.getMinimalMobileVersion, and falls back to 10000000 only when anBuildNo is null. It does not guard against a value that is present but not a usable number. This is probably text from the license query, such as an empty string, a dotted version or a value beyond Int32. Convert.ToInt32 then throws FormatException or OverflowException. Nothing catches it, so the exception leaves the constructor. In the authentication attribute, the new LoginBL call fails before IsSucces is ever read. A single odd row in the database list therefore turns a correct login into a server error for every database of that user.

The fallback that already exists is the obvious answer. A missing build number already maps to the minimal version for 10000000, and an unreadable one carries no more information than a missing one. I want a single decision, made per database, that produces the build number to use. I'll put it in a small private helper placed after changePass, with the other private helpers. The loop then becomes one line, and the rule for missing and unreadable values lives in one place.

I could also pre-check the value with int.TryParse on its string form. That would quietly change results for values that convert fine today but print differently. A decimal-typed 123.00, for example, prints as "123.00", which TryParse rejects and Convert.ToInt32 accepts. So I keep Convert.ToInt32 as the conversion and catch only FormatException and OverflowException. Every value that converts today still yields exactly the same number. I do not catch InvalidCastException, because that would mean the property has a type that was never meant to be converted, and that is not bad data.

Here are some examples, assuming the value comes through as text. With anBuildNo "12345", both the old and new code pass 12345. With anBuildNo "abc", the old code throws FormatException out of the constructor. The new code passes 10000000, so that database gets the same minimal version as one with no build number. With "99999999999", the old code throws OverflowException, and the new code again uses 10000000. A null value gives 10000000 in both the old and new code. Surrounding whitespace such as " 12345 " is already accepted by Convert.ToInt32, so it keeps parsing to 12345.

The comment on fillDatabasesWithMinimalVersion currently says only databases without a build number get the default, so I'll update it to cover unusable values as well. Nothing public changes: IsSucces, ListOfDatabases and getConnString behave as before whenever the build numbers are valid. A test should build a list that mixes a valid, a null, a non-numeric and an out-of-range build number. It should check that the constructor completes and that the last three databases get the version for 10000000 while the first keeps its own.

@@ -73,21 +73,14 @@
         }
 
         /// <summary>
-        /// Databases without a build number get the minimal mobile version computed for build
-        /// 10000000.
+        /// Databases without a usable build number (missing, not a whole number, or outside the
+        /// Int32 range) get the minimal mobile version computed for build 10000000.
         /// </summary>
         private void fillDatabasesWithMinimalVersion()
         {
             foreach (var database in listOfDatabases)
             {
-                if (database.anBuildNo != null)
-                {
-                    database.minMobileVersionCode = VersionHelper.getMinimalMobileVersion(Convert.ToInt32(database.anBuildNo));
-                }
-                else
-                {
-                    database.minMobileVersionCode = VersionHelper.getMinimalMobileVersion(10000000);
-                }
+                database.minMobileVersionCode = VersionHelper.getMinimalMobileVersion(getBuildNumberOrDefault(database));
             }
         }
 
@@ -330,5 +323,30 @@
             String newPass = su.GetChangedPassWord(pass);
             return newPass;
         }
+
+        /// <summary>
+        /// Returns the database's build number, or 10000000 when it is missing or cannot be read
+        /// as a whole number in the Int32 range, so one bad row does not abort the whole login.
+        /// </summary>
+        private int getBuildNumberOrDefault(DatabaseUser database)
+        {
+            const int defaultBuildNo = 10000000;
+            if (database.anBuildNo == null)
+            {
+                return defaultBuildNo;
+            }
+            try
+            {
+                return Convert.ToInt32(database.anBuildNo);
+            }
+            catch (FormatException)
+            {
+                return defaultBuildNo;
+            }
+            catch (OverflowException)
+            {
+                return defaultBuildNo;
+            }
+        }
     }
 }
